The data-driven case profile loader always hands back a profile for every case model in the cache. A caller interested in a single category has to take the full list and sort through it. Let a caller optionally limit the loader to one exactly matching category, with an empty result when nothing matches. Loaders that ask for no limit must keep returning every case profile.

Reading Profiles walks the values from DDMdlCache.Instance.GetModels(true) and applies exactly one test: whether the model is an IDataDrivenCaseModel. Everything that passes gets a new DataDrivenCaseProfileProxy. The category is at hand on each model, since it is copied into the proxy, but it never influences which models are kept. A caller that wants one category therefore receives proxies for all of them, rebuilt on each read, and has to discard most of that work itself.

I want the limit to live on the loader as an optional settable property, CategoryFilter, which starts as an empty string meaning no limit. A constructor argument is the obvious alternative, but the loader is probably created from its type by the plugin base, so it should keep working with no arguments and no extra setup. A separate method taking a category would also work, but it would either duplicate the loop or force it out of the getter. A property leaves Profiles as the single way to read the result, and the loop gains just one more condition.

The comparison is the ordinary string inequality, so it is exact and case-sensitive. I prefer that to a forgiving match because I know of no rule here that treats differently cased categories as equal. It also copes with a model whose Category is null: such a model simply does not match a non-empty filter. For the filter itself, I turn null into an empty string in the setter, so assigning null clears the limit and the loop can check Length safely. The category test comes after the IDataDrivenCaseModel test, so models of other kinds are still rejected first.

Take a cache with two case models in category "Civil", one in "Family", and one model that is not a case model. Today a read gives three proxies, and there is no way to ask for fewer. With CategoryFilter left alone, or set to null or an empty string, the read still gives those three. With it set to "Civil" the read gives two, in the order the cache yields them, and with "civil" it gives an empty array, because nothing is added to the list before it is converted.

The filter is consulted on each read, so changing it on an existing loader affects the next read and not an array already handed out. The comments that describe which models are kept need to mention the limit, otherwise they would be wrong for a filtered loader. A test should pin down the unfiltered result first, since that is what existing callers rely on, then a matching category, a category with no match yielding an empty array, and clearing the filter with null bringing the full set back. Including a non-case model in the filtered category would confirm that both conditions apply.

@@ -2,7 +2,8 @@
  * Builds case profile entries from the data-driven model cache rather than from plugin classes.
  * The plugin passes only the loader type to its base and empty values for everything else. On
  * every read of Profiles, the loader walks the cached models and keeps the ones that are case
- * models. It copies each one's profile, category, instance and booklet title into a fresh proxy,
+ * models, limited to a single category when the loader's CategoryFilter is set.
+ * It copies each one's profile, category, instance and booklet title into a fresh proxy,
  * so callers get plain serializable data objects.
  */
 using System;
@@ -25,6 +26,24 @@
 
 	public class DataDrivenCaseProfileLoader : IDataDrivenCaseProfileLoader
 	{
+		private string categoryFilter = string.Empty;
+		/// <summary>
+		/// Limits Profiles to the case models of one category. The match is exact and
+		/// case-sensitive. An empty string, the default, means no limit; setting null
+		/// clears the limit as well.
+		/// </summary>
+		public string CategoryFilter
+		{
+			get
+			{
+				return this.categoryFilter;
+			}
+			set
+			{
+				this.categoryFilter = (value == null) ? string.Empty : value;
+			}
+		}
+
 		public ICaseProfilePlugin[] Profiles
 		{
 			get
@@ -32,10 +51,14 @@
 				ArrayList profiles = new ArrayList();
 			
 				// The proxies are rebuilt from the cache on each read of Profiles, so two reads
-				// give two separate arrays. Models that are not IDataDrivenCaseModel are skipped.
+				// give two separate arrays. Models that are not IDataDrivenCaseModel are skipped,
+				// and so are case models of another category when CategoryFilter is set.
 				foreach(DataDrivenModel ddCaseModel in DDMdlCache.Instance.GetModels(true).Values)
 				{
 					if(!(ddCaseModel is IDataDrivenCaseModel))
+						continue;
+
+					if(this.categoryFilter.Length > 0 && ddCaseModel.Category != this.categoryFilter)
 						continue;
 					
 					DataDrivenCaseProfileProxy proxy = new DataDrivenCaseProfileProxy();
